When no face lies on the side plane and no end cut is found, `ExtractStartEndBoundingFaces` falls back to any face whose normal ray reaches the side plane. It doesn't check where on the body the face sits, so the wall of a notch near the far end can be returned as a boundary of this end. The fallback should favour faces whose center is in the half of the body next to the given side, ties included. If none is there, it should return what it returns today, so a long slanted end is still found. Results of the earlier steps must not change.

`ExtractStartEndBoundingFaces` collects faces in stages. A face on the side plane is taken first. Next comes any remaining face that `CutInfo` counts as an end cut, provided its center is no farther from the side plane than from the opposite bounding plane. Only when both stages find nothing does the fallback run. It drops faces on the other bounding planes, then drops faces whose normal ray misses `side`.

The two later stages don't agree on what belongs to an end. The end-cut stage measures the distance from the face center to `side` and to the opposite plane, and it rejects a face that sits closer to the opposite plane. The fallback has no such measurement. Its last filter draws a segment of length 1,000,000 from the face center along the normal and asks only whether that segment meets `side`. At that length the test is about direction and says nothing about position, so a face at the far end that merely looks towards `side` passes as easily as the real end face.

Take a body 10 units long with `side` at 10 and the opposite plane at 0. Suppose the fallback is left with two faces whose normals both point towards `side`, one with its center at 9 and one with its center at 2. The second could be the wall of a notch close to the opposite end. Under the present code both segments cross the plane at 10, so both faces are returned as bounding this end. With the distance rule applied, the first face measures 1 against 9 and stays, while the second measures 8 against 2 and goes. Only the face that really sits at this end is returned.

The rule I need already exists inside the end-cut loop, so I would rather share it than write a second version. I move the two projections and the comparison into a private method, `IsCenterOnSideHalf`, which takes the center, the side plane and the bounding planes. The loop then asks that method and adds the face if the answer is yes. The comparison keeps its exact form, strictly less or equal according to `DoubleUtilities.IsDoublesEqual`, so the end-cut stage gives the same answers as before. A center 2 from `side` and 2 from the opposite plane is still accepted, and 2 against 1.5 is still refused.

The method takes the center as a point instead of the face because the two stages obtain it differently. The loop calls `FaceUtils.GetFaceCenter` with `null` as the transform, whereas the fallback passes `Transform.Identity`. The two probably give the same point, but I have no need to rely on that. Each stage keeps its own call, and only the distance question is shared.

Applying the rule as a hard filter in the fallback would be the shorter option, but it would take away results that are useful today. A long slanted end face can have its center past the middle of the body. With the same body, a single slanted face centered at 4 is 6 from `side` and 4 from the opposite plane. It is returned today, and a hard filter would leave an empty list. An empty list says that the body has no face at this end, which is worse than a face whose center lies a little too far away. For that reason the rule is a preference: `PreferFacesOnSideHalf` returns the faces in this half if there are any, and otherwise the list it was given. The slanted face at 4 is therefore still returned.

The preference has to come after the ray test. If it ran earlier, a face near `side` whose normal points away from it could count as a hit in this half, push out the faces farther off, and then be removed by the ray test itself. The result would be empty although a usable face existed. Run last, it chooses only among faces that have passed every other check, and it can never turn a non-empty list into an empty one. It also keeps the relative order of the faces, because `FindAll` preserves order.

One dependency needs a check. The opposite plane comes from `bp.FindPlaneByNormal(side.Normal.Negate())`, which until now is needed only once an end cut has been found. The fallback will now need it too, whenever at least one face survives the ray test. Bounding planes probably come in opposed pairs, so the lookup should succeed, but it is worth confirming that `side` is always one of those planes. I leave the lookup inside the shared method, so calls that end in an earlier stage without testing any end cut still don't perform it.

The signature stays as it is, and the only difference a caller can notice is a shorter list from the fallback when it holds faces from both halves. That is a visible rule, so I describe it on the public method, including the fact that a face centered exactly in the middle can be returned for both ends. The comment at the top of the file also describes the fallback and would be incomplete without the new step, so it gets extended.

Tests should pin down four fallback cases on that 10-unit body. Centers at 9 and 2 give only the face at 9. A single center at 4 is still returned. A center at 5 is returned for either side when its normal ray reaches that side and no other face is in the running. An empty candidate list stays empty. A further test on end cuts should show that 2 against 2 is accepted and 2 against 1.5 is refused, since that comparison now lives in a shared method.

@@ -4,7 +4,9 @@
  * side plane. Next, each remaining face that CutInfo counts as an end cut is added if its center
  * is no farther from the side plane than from the opposite bounding plane. Only if both steps find
  * nothing does a fallback take faces whose normal does not lie in the Left plane. That fallback
- * drops faces on the other bounding planes and faces whose normal ray misses the side plane.
+ * drops faces on the other bounding planes and faces whose normal ray misses the side plane. Of
+ * the faces left, it returns those whose center is no farther from the side plane than from the
+ * opposite bounding plane, or all of them if there is no such face.
  */
 using Autodesk.Revit.DB;
 using GarveDex.Geometry;
@@ -19,6 +21,14 @@
 
 public static class BoundingFacesUtils
 {
+    /// <summary>
+    /// Returns the non-cylindrical faces that bound the body at the end facing <paramref name="side"/>.
+    /// </summary>
+    /// <remarks>
+    /// A face with its center in the opposite half of the body is returned only as a last resort,
+    /// when no face with its center in this half qualifies. A center exactly in the middle counts
+    /// for both halves, so the same face can be returned for both ends.
+    /// </remarks>
     public static List<FaceInfo> ExtractStartEndBoundingFaces(Plane side, BoundingPlanes bp, List<FaceInfo> facesToProceed)
     {
         List<FaceInfo> boundingFaces = new List<FaceInfo>();
@@ -48,14 +58,7 @@
                 {
                     XYZ current = FaceUtils.GetFaceCenter(fi.F, null);
 
-                    var onSide = ProjectionUtils.PointProjectionOnPlane(side, current);
-                    XYZ onSideOpp = ProjectionUtils.PointProjectionOnPlane(bp.FindPlaneByNormal(side.Normal.Negate()), current);
-                    double currentDistance = onSide.DistanceTo(current);
-                    double currentDistanceSideOpp = onSideOpp.DistanceTo(current);
-
-                    // Ties go to this side. A center 2 from side and 2 from the opposite plane is
-                    // kept, while 2 against 1.5 is dropped.
-                    if (currentDistance < currentDistanceSideOpp || DoubleUtilities.IsDoublesEqual(currentDistance, currentDistanceSideOpp))
+                    if (IsCenterOnSideHalf(current, side, bp))
                     {
                         boundingFaces.Add(fi);
                     }
@@ -79,6 +82,10 @@
                 boundingFaces.RemoveAll(x => IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineBound(FaceUtils.GetFaceCenter(x.F, Transform.Identity),
                     FaceUtils.GetFaceCenter(x.F, Transform.Identity) + (FaceUtils.GetNormal(x.F, Transform.Identity, true) * 1_000_000)),
                     side, false) == null);                
+
+                // The ray test checks direction only. A face near the opposite end that looks
+                // towards side, such as the wall of a notch, passes it too.
+                boundingFaces = PreferFacesOnSideHalf(boundingFaces, side, bp);
             }
         }
         catch
@@ -88,4 +95,26 @@
 
         return boundingFaces;
     }
+
+    // Narrows the faces to those with their center in the half of the body next to side. A long
+    // slanted end can have its center past the middle, so if no face is in this half, all of the
+    // given faces are returned.
+    private static List<FaceInfo> PreferFacesOnSideHalf(List<FaceInfo> faces, Plane side, BoundingPlanes bp)
+    {
+        List<FaceInfo> onSideHalf = faces.FindAll(x => IsCenterOnSideHalf(FaceUtils.GetFaceCenter(x.F, Transform.Identity), side, bp));
+
+        return onSideHalf.Count > 0 ? onSideHalf : faces;
+    }
+
+    // Ties go to this side. A center 2 from side and 2 from the opposite plane is accepted, while
+    // 2 against 1.5 is not.
+    private static bool IsCenterOnSideHalf(XYZ center, Plane side, BoundingPlanes bp)
+    {
+        XYZ onSide = ProjectionUtils.PointProjectionOnPlane(side, center);
+        XYZ onSideOpp = ProjectionUtils.PointProjectionOnPlane(bp.FindPlaneByNormal(side.Normal.Negate()), center);
+        double distance = onSide.DistanceTo(center);
+        double distanceSideOpp = onSideOpp.DistanceTo(center);
+
+        return distance < distanceSideOpp || DoubleUtilities.IsDoublesEqual(distance, distanceSideOpp);
+    }
 }
